DrawPoints takes locks one bitmap after another with imageInOut's rectangle. If a laser image is smaller than imageInOut, LockBits fails partway through. The images locked before it then stay locked, and the point buffers already loaded are never released. The method also loads and locks inputs that the call shape ignores: pointsl2 without laser B, an alternate without laser B, or alternate B without alternate A.

Size mismatches should be rejected before anything is loaded or locked, with an ArgumentException that names the offending image. Inputs the call will not use should be left alone.

Right now DrawPoints works in a fixed order. It loads pointsl1 into a shared buffer, and loads pointsl2 as well whenever it is non-null. It locks imageInOut for read-write and imageLaserA read-only. It then locks imageLaserB, imageLaserAAlt and imageLaserBAlt, each one only if it is non-null. All of these locks use fullSizeRect, which is built from imageInOut's width and height. The native call shape is picked afterwards from which BitmapData objects came back. Last, the buffers are released and every non-null BitmapData is unlocked.

The doc comment already says every image must be at least as large as imageInOut. Nothing enforces that, though. The enforcement comes from LockBits, which throws an ArgumentException when the rectangle does not fit the bitmap. By the time that happens for imageLaserB, both buffers are loaded and imageInOut and imageLaserA are locked. Nothing after that point runs, so those locks and buffers are never undone. Take imageInOut at 640x480, imageLaserA at 640x480 and imageLaserB at 320x240. Today the third LockBits throws. The caller's output bitmap is left locked and cannot be used again, and the caller gets a generic argument error that does not say which image was wrong.

The second problem is waste in the call-shape logic. The old comment admits that pointsl2 without imageLaserB goes unused, yet that buffer is still loaded and released. The branch chooses only on bdataLaserB and bdataLaserAAlt. So an imageLaserAAlt passed without imageLaserB is locked, and converted to 32bpp ARGB if its format differs, and then never reaches the native call. The same happens to an imageLaserBAlt passed without imageLaserAAlt. Because those unused images are locked with the same rectangle, a too-small one can even cause the same partial-lock failure for an image that would never have been drawn.

I could wrap everything in try/finally so a failed lock unlocks what came before. That would mean re-indenting the whole body around the native call, and it would still throw the unhelpful LockBits error. The size mismatch is the failure I can foresee, and it depends only on Width and Height, which are known before any work starts. So I prefer to decide the call shape first, into two booleans: useSecondLaser, which is true when imageLaserB is non-null, and useAlternates, which is true when useSecondLaser holds and imageLaserAAlt is non-null. Next I check every image that shape will use against imageInOut. Only after that do I load and lock, and only what the shape uses. A mismatch then throws before anything exists that would need cleaning up.

The check lives in a small private helper, CheckCoversOutput. It compares the image's Width and Height against imageInOut's and throws ArgumentException with the parameter name as ParamName. The message gives both sizes. For the example above, the new code throws with ParamName "imageLaserB" and the message "imageLaserB is 320x240 but must be at least 640x480, the size of imageInOut." Both buffers stay unloaded and no bitmap is locked. The exception type matches what LockBits already threw, so a caller catching ArgumentException still catches it. imageLaserA is always checked, imageLaserB when useSecondLaser holds, and imageLaserAAlt and a non-null imageLaserBAlt when useAlternates holds. A larger image still passes, as it does today, because only the top-left rectangle is locked.

The lock conditions switch to the same booleans. imageLaserB is locked under useSecondLaser, imageLaserAAlt under useAlternates, and imageLaserBAlt under useAlternates with a non-null image. That keeps bdataLaserB non-null exactly when useSecondLaser holds and bdataLaserAAlt non-null exactly when useAlternates does. So the existing three-way branch on those two BitmapData values picks the same native call as before, and I can leave it as it is. The release and unlock code already checks each handle for null, so the images and buffers that are now skipped need no further changes. The pointsl2 load gains "&& useSecondLaser", which means sharedBufPoints2 stays null when laser B is absent. That branch passes neither its handle nor its count in any case.

Here is a second example. Suppose the caller passes imageLaserAAlt and imageLaserBAlt but no imageLaserB. Today both alternates are locked and unlocked, and the first call shape is used with zeros for everything after laserA. With the new code neither alternate is checked or locked, and the native call gets exactly the same arguments. The same holds for a call with just imageInOut, points and imageLaserA. It locks the same two bitmaps and makes the same native call, with only the size check added in front.

There is one visible behaviour change that I accept on purpose. An ignored image that is smaller than imageInOut used to make the call throw. Now it is simply ignored, like the rest of that image. A null imageLaserA still ends in a NullReferenceException, as it does today. It now comes from the size check, before any buffer is loaded, so imageInOut is no longer left locked in that case either. The doc comment has to say which images must fit, that a smaller one is rejected up front, and that unused inputs are not touched. The old call-shape comment has to move up to where the booleans are decided, because its remark about pointsl2 going unused is no longer how it works.

A test should use a laser B that is smaller than the output and assert that the ArgumentException's ParamName is "imageLaserB". It should then show that the output bitmap can be locked again right away, which fails today. Another test should pass only imageLaserAAlt without imageLaserB and check that the output matches a call without the alternate. That same case with an undersized alternate should pin down that it no longer throws. The existing two-point call with laserA should still produce the same pixels.

@@ -28,18 +28,39 @@
         #endregion
 
         /// <summary>
-        /// imageLaserA and every optional image are locked with imageInOut's full rectangle, so
-        /// each must be at least as large as imageInOut. rotateImage is always passed as false.
+        /// imageLaserA and every optional image that the call uses are locked with imageInOut's
+        /// full rectangle, so each must be at least as large as imageInOut; one that is smaller is
+        /// rejected with an ArgumentException naming it before any buffer is loaded or any bitmap
+        /// is locked. Images and points that the call shape leaves unused are neither checked,
+        /// loaded nor locked. rotateImage is always passed as false.
         /// </summary>
         public static void DrawPoints(Bitmap imageInOut, Position2D[] pointsl1, Bitmap imageLaserA,
             Position2D[] pointsl2 = null, Bitmap imageLaserB = null, Bitmap imageLaserAAlt = null, Bitmap imageLaserBAlt = null)
         {
+            // The call shape follows which images are present: laser B decides whether the second
+            // point set is passed, and alternate A (with laser B) decides whether both alternates are.
+            bool useSecondLaser = imageLaserB != null;
+            bool useAlternates = useSecondLaser && imageLaserAAlt != null;
+
+            // Every image the call uses is checked against imageInOut before anything is loaded or
+            // locked, so a size mismatch leaves no buffer loaded and no bitmap locked.
+            CheckCoversOutput(imageInOut, imageLaserA, nameof(imageLaserA));
+            if (useSecondLaser)
+                CheckCoversOutput(imageInOut, imageLaserB, nameof(imageLaserB));
+            if (useAlternates)
+            {
+                CheckCoversOutput(imageInOut, imageLaserAAlt, nameof(imageLaserAAlt));
+                if (imageLaserBAlt != null)
+                    CheckCoversOutput(imageInOut, imageLaserBAlt, nameof(imageLaserBAlt));
+            }
+
             // pointsl1 is required; its buffer handle and Count are passed in every call shape.
             SharedBufferPosition2D sharedBufPoints1 = new SharedBufferPosition2D();
             sharedBufPoints1.Load(pointsl1);
 
             SharedBufferPosition2D sharedBufPoints2 = null;
-            if (pointsl2 != null)
+            // pointsl2 is loaded only when laser B will carry it into the call.
+            if (pointsl2 != null && useSecondLaser)
             {
                 sharedBufPoints2 = new SharedBufferPosition2D();
                 sharedBufPoints2.Load(pointsl2);
@@ -54,19 +75,18 @@
             // to 32bpp ARGB for the lock.
             var bdataLaserA = imageLaserA.LockBits(fullSizeRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             BitmapData bdataLaserB = null;
-            if (imageLaserB != null)
+            if (useSecondLaser)
                 bdataLaserB = imageLaserB.LockBits(fullSizeRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             BitmapData bdataLaserAAlt = null;
-            if (imageLaserAAlt != null)
+            if (useAlternates)
                 bdataLaserAAlt = imageLaserAAlt.LockBits(fullSizeRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             BitmapData bdataLaserBAlt = null;
-            if (imageLaserBAlt != null)
+            if (useAlternates && imageLaserBAlt != null)
                 bdataLaserBAlt = imageLaserBAlt.LockBits(fullSizeRect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-            // The call shape follows which images are present: laser B decides whether the second
-            // point set is passed, and alternate A decides whether both alternates are. Passing
-            // pointsl2 without imageLaserB leaves it unused; a missing pointsl2 or alternate B is
-            // passed as empty.
+            // Only the images of the chosen call shape are locked, so bdataLaserB is set exactly when
+            // useSecondLaser holds and bdataLaserAAlt exactly when useAlternates does. A missing
+            // pointsl2 or alternate B is passed as empty.
             if (bdataLaserB == null)
                 LaserVisualizer_DrawPoints(fullSizeRect.Width, fullSizeRect.Height, bdata.Scan0, false,
                     sharedBufPoints1.Handle, sharedBufPoints1.Count, bdataLaserA.Scan0, IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
@@ -93,5 +113,18 @@
             if (bdataLaserBAlt != null)
                 imageLaserBAlt.UnlockBits(bdataLaserBAlt);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for paramName when image is narrower or shorter than
+        /// imageInOut, since LockBits would otherwise fail partway through with earlier bitmaps
+        /// still locked.
+        /// </summary>
+        private static void CheckCoversOutput(Bitmap imageInOut, Bitmap image, string paramName)
+        {
+            if (image.Width < imageInOut.Width || image.Height < imageInOut.Height)
+                throw new ArgumentException(
+                    $"{paramName} is {image.Width}x{image.Height} but must be at least " +
+                    $"{imageInOut.Width}x{imageInOut.Height}, the size of imageInOut.", paramName);
+        }
     }
 }
